The store button's pressed feedback is weak and inconsistent across screens. On a tap it shifts a few pixels left and down, but the downward shift is scaled by the device's horizontal resolution factor. On screens whose width and height factors differ, the vertical nudge comes out too large or too small. Apart from that small shift, the sprite looks exactly the same while it is held. The pressed state should look like a real push on every device: the nudge should follow each axis's own scaling, and the button should visibly react for the whole pressed moment.

Today a tap that lands inside the button's hit area sets state 2, moves the button with `sx -= (int)(4 * DeviceInfo.ResolutionWidth)` and `sy += (int)(4 * DeviceInfo.ResolutionWidth)`, and starts a quarter-second timer. When the timer runs out, `PushWait` reverses the same two expressions and moves to state 3. The vertical nudge uses the width factor. Everywhere else in `Start`, vertical quantities such as `size_y` and `t_offy` are scaled by `ResolutionHeight`, so this is inconsistent. The comment above the nudge also warns that the press and release amounts must stay equal, and that only holds because the same expression is written out twice by hand.

Drawing happens in `OnGUI`, which always uses `new Rect ( sx, sy, size_x, size_y )` and ignores `state`. The only visual difference during the press is the shift itself. The sprite does not change size or look, so a four-pixel move on a small button is easy to miss.

I want to compute the nudge once in `Start`, per axis, and keep it in fields: horizontal from `ResolutionWidth`, vertical from `ResolutionHeight`. `PushBtn` and `PushWait` then add and subtract the same stored values, so press and release cannot drift apart. I also want a second cue. While `state == 2`, `OnGUI` should draw the sprite inset by a small, device-scaled margin on every side, so the button appears to sink. The UV rect stays the same, so the artwork is squeezed slightly rather than cropped.

I considered tinting the sprite with the colour-taking `Graphics.DrawTexture` overload instead of shrinking it. That overload's neutral colour is half grey, and the result depends on whether the shared material honours vertex colour, which probably varies with the atlas shader and would still have to be checked. Shrinking the rect depends only on geometry, so it behaves the same with any material.

Take a device with `ResolutionWidth` 1.5 and `ResolutionHeight` 2.0. Then `size_x` becomes 192 and `size_y` becomes 128. Today the nudge is `(int)(4*1.5)` = 6 pixels left and also 6 pixels down. With the new lines it is 6 left and `(int)(4*2.0)` = 8 down. The inset becomes `(int)(3*1.5)` = 4 horizontally and `(int)(3*2.0)` = 6 vertically, so while pressed the sprite is drawn 184 by 116 instead of 192 by 128. When the timer expires, `PushWait` moves the button back by exactly 6 and 8 and sets state 3. Drawing then returns to the full rect, because the inset applies only to state 2. On a device where both factors are 1.0, the nudge stays 4 and 4 as today, and the pressed sprite is 122 by 58.

For edge cases: when a factor is small enough that `(int)` truncates the product to 0, the nudge or inset on that axis simply disappears. That is harmless. The inset is never large enough to make the width or height negative, because the sizes are many times bigger. The change never touches `CheckPush` or `GetBtnCenter`. Other code calls both while the button may be pressed, and they keep reading `sx` and `sy` the same way. The only difference is that the vertical offset during the press follows the height factor, so the hit area probably moves by a slightly different amount on non-square scaling for that quarter second. The draw order, depth and the `CheckMainGameInput` gate stay as they are.

The new fields start at 4 and 3 so that their raw values read like the literals they replace. `Start` overwrites them with scaled values right after the existing `t_offx`/`t_offy` correction, which keeps the same "scale once at startup" pattern. The nudge comment needs rewording, since equality is now guaranteed by shared fields rather than by discipline.

A test should check that after a full press cycle, `sx` and `sy` are back to their starting values for several factor pairs, including unequal ones. It should also check that the vertical nudge equals `(int)(4 * ResolutionHeight)`, and that the drawn rect is inset only while `state` is 2.

@@ -38,6 +38,12 @@
 
 	float tim ;			//演出に使用
 
+	//押下演出（Startでデバイス補正した値を使う）
+	private int press_dx = 4 ;	//押下時の横ずれ
+	private int press_dy = 4 ;	//押下時の縦ずれ
+	private int press_inx = 3 ;	//押下中の縮み（横）
+	private int press_iny = 3 ;	//押下中の縮み（縦）
+
 	// Use this for initialization
 	virtual public void Start () {
 		myFreeTex = CommonObject.GetTexture() ;
@@ -53,6 +59,11 @@
 		size_y = (int)( size_y * DeviceInfo.ResolutionHeight ) ;
 		t_offx = (int)( t_offx * DeviceInfo.ResolutionWidth ) ;
 		t_offy = (int)( t_offy * DeviceInfo.ResolutionHeight ) ;
+		// Pressed look is scaled per axis so the nudge and shrink match on any aspect ratio.
+		press_dx = (int)( press_dx * DeviceInfo.ResolutionWidth ) ;
+		press_dy = (int)( press_dy * DeviceInfo.ResolutionHeight ) ;
+		press_inx = (int)( press_inx * DeviceInfo.ResolutionWidth ) ;
+		press_iny = (int)( press_iny * DeviceInfo.ResolutionHeight ) ;
 		//値補正
 		sy = (int)( 2.5f * DeviceInfo.ResolutionHeight ) ;
 		// Right-aligns the button: sx plus size_x equals the screen width.
@@ -66,7 +77,13 @@
 		{
 			// 一度だけペイントします
 			if( ProjManage.CheckMainGameInput() != 0 ) {
-				Graphics.DrawTexture(new Rect ( sx, sy, size_x, size_y ),myFreeTex
+				Rect draw = new Rect ( sx, sy, size_x, size_y ) ;
+				// While pressed the sprite is drawn slightly smaller so the tap reads as a push.
+				if( state == 2 ) {
+					draw = new Rect ( sx + press_inx, sy + press_iny,
+					                  size_x - press_inx * 2, size_y - press_iny * 2 ) ;
+				}
+				Graphics.DrawTexture(draw,myFreeTex
 			     ,new Rect( uv_sx,uv_sy, uv_sizex, uv_sizey ),0,0,0,0,myMat ) ;
 			}
 		}
@@ -99,9 +116,9 @@
 					MedalSound.ButtonMain() ;
 					state = 2 ;
 					// Nudges the button left and down for a pressed look; PushWait undoes the same
-					// amounts, so the two must stay equal.
-					sx -= (int)(4 * DeviceInfo.ResolutionWidth) ;
-					sy += (int)(4 * DeviceInfo.ResolutionWidth) ;
+					// press_dx and press_dy, which are scaled per axis in Start.
+					sx -= press_dx ;
+					sy += press_dy ;
 					// About a quarter second of pressed look before the window opens.
 					tim = 0.25f ;
 				}//end if
@@ -127,8 +144,9 @@
 
 		
 			state = 3 ;
-			sx += (int)(4 * DeviceInfo.ResolutionWidth) ;
-			sy -= (int)(4 * DeviceInfo.ResolutionWidth) ;
+			// Undoes the nudge from PushBtn; leaving state 2 also ends the shrunken draw.
+			sx += press_dx ;
+			sy -= press_dy ;
 
 			//生成して
 			Vector3 pos = new Vector3(0,0,0) ;
